Device discovery in EthBootIxnerenConnection is too easily upset by one bad network interface. If the probe cannot be bound or sent on one local address, GetIpAddressList throws, and devices already found elsewhere are lost. A single unusable incoming datagram also ends listening on that interface, so later replies go unheard. The sockets it opens are never closed.

A search should skip an interface it cannot use and return what the others found, even if that is an empty list. It should keep listening past one bad datagram and release its sockets, including when a bind fails.

GetIpAddressList handles one local address at a time: it builds a broadcast connection bound to that address, sends four probe bytes behind the three-byte header, then reads until something throws. Only the reading sits inside a try. The constructor and the WritePacket call are both unprotected, so a socket error from either leaves the whole method and takes with it the addresses gathered so far. An interface that goes down between being enumerated and being bound is enough to trigger this, as is an adapter that is up but refuses a broadcast send.

Take three interfaces where a device answers on the first, the send on the second fails with NetworkUnreachable, and another device would answer on the third. Under the present lines the exception escapes at the second interface, the caller gets no list at all, and the third is never probed. With the new lines the second is skipped, the third is probed, and the result holds both devices in order of first reply. If every interface fails, the result is an empty list instead of an exception. A caller can notice that difference, but the comment at the end already describes an empty list as the outcome when no interface or device answers.

The read side has the opposite fault: it catches too much and treats it all alike. The bare catch breaks on anything, though its own comment says the normal case is the one-second receive timeout. Two socket errors concern a single datagram and say nothing about the rest of the queue. MessageSize is raised on Windows when a datagram does not fit the receive buffer, and ConnectionReset is how Windows reports an unreachable answer to an earlier send. The connection probably reads into a fixed buffer, so an oversized datagram from some unrelated sender can cut the search short.

Suppose such an oversized datagram arrives first and a proper device reply follows 200 ms later. Today the first receive throws MessageSize, the loop breaks, and the device is missing from the list. With the new lines that error is passed over, the loop receives again, the reply is handled like any other, and the next timeout ends the loop. I name just these two codes instead of continuing on every error except TimedOut, because an error such as NetworkDown could come back immediately on each receive and the loop would spin forever. Everything else, including exceptions that are not SocketException, still ends listening on that interface.

No path through the loop closes the connection's socket, so each search leaves one bound socket per interface until the garbage collector gets to it. I close it after the read loop and also when the send fails. Neither receive handler rethrows, so the loop can only be left through a break, and a plain Close after it is sufficient. Wrapping the whole body in try and finally would work too, but it would reindent all the reply handling for no gain here.

A bind failure needs separate care, because the constructor throws and discovery never receives an object it could close. Init is the only place that still holds the socket at that point, so it closes it and rethrows. The rethrow matters: the boot device class also constructs this connection directly, and it must keep getting the same exception as today when binding fails. Swallowing it there would hand out a connection with a dead socket.

For construction and sending I catch SocketException only, so a programming mistake still surfaces. This assumes that the base WritePacket lets socket errors through unwrapped, which is probably so but should be checked. If it wraps them, the handler around the send has to name that type as well.

A test should pin down that a failing interface between two good ones does not change what the good ones contribute, and that a valid reply after an oversized datagram is still listed on Windows. It should also confirm that a silent interface still ends on the receive timeout, that a failed bind still throws from the constructor, and that repeated searches do not increase the number of open UDP sockets.

@@ -84,7 +84,16 @@
             ConSocket.ExclusiveAddressUse = false;
 
             // Port 0 lets the system pick a free local port, and replies come back to it.
-            ConSocket.Bind(new IPEndPoint(BindIp, 0));
+            try
+            {
+                ConSocket.Bind(new IPEndPoint(BindIp, 0));
+            }
+            catch
+            {
+                // The constructor fails here, so nobody else gets the chance to close the socket.
+                ConSocket.Close();
+                throw;
+            }
         }
 
         [Conditional("DEBUG")]
@@ -150,13 +159,31 @@
             {
                 // A broadcast destination puts this connection in Detecting state, so the four
                 // probe bytes below go out after the three-byte header, seven bytes in total.
-                EthBootIxnerenConnection ebmc = new EthBootIxnerenConnection(IPAddress.Broadcast, ip);
+                EthBootIxnerenConnection ebmc;
+                try
+                {
+                    ebmc = new EthBootIxnerenConnection(IPAddress.Broadcast, ip);
+                }
+                catch (SocketException)
+                {
+                    // The address can no longer be bound; the other interfaces are still probed.
+                    continue;
+                }
                 L.Clear();
                 L.Add(0x01);
                 L.Add(0x01);
                 L.Add(0x5A);
                 L.Add(0x01);
-                ebmc.WritePacket(L);
+                try
+                {
+                    ebmc.WritePacket(L);
+                }
+                catch (SocketException)
+                {
+                    // No probe went out, so there is nothing to wait for on this interface.
+                    ebmc.ConSocket.Close();
+                    continue;
+                }
                 while (true)
                 {
                     try
@@ -181,13 +208,23 @@
                             }
                         }
                     }
+                    catch (SocketException ex)
+                    {
+                        // These two errors concern a single datagram, so later replies can still
+                        // be read. Any other one, normally the one-second receive timeout, ends
+                        // listening on this interface and moves on to the next.
+                        if (ex.SocketErrorCode != SocketError.MessageSize &&
+                            ex.SocketErrorCode != SocketError.ConnectionReset)
+                        {
+                            break;
+                        }
+                    }
                     catch
                     {
-                        // Any exception, normally the one-second receive timeout, ends listening
-                        // on this interface and moves on to the next.
                         break;
                     }
                 }
+                ebmc.ConSocket.Close();
             }
             // Addresses are kept in order of first reply; the list is empty when no interface or
             // device answers.
